The infrastructure registration is one long method that runs from the database context through identity, e-mail, storage and imports to the A/R analysis. Areas run into one another without a boundary: the e-mail options are bound among the token settings, well away from the e-mail service, and the fee schedule parser follows directly on the invite links. Please restructure it so that each area stands on its own, together with the options it needs, and the entry point reads as a short overview. Hosts must notice nothing: same call, same registrations, same lifetimes, same returned collection.

AddInfrastructure does all its work in one body. It sets the Npgsql switch, registers the context, then the clock, then three option classes, and carries on through identity, mail, storage and the A/R services until it returns the collection. Nothing in that is wrong at run time. The trouble is in reading it and changing it: the only guides to where one area stops are two or three blank lines and whatever the service names suggest.

Those blank lines do not follow the areas. One separates TimeProvider from the options, and another separates the ZIP import from the A/R intake service, but nothing separates ISessionSettingsService from the transient e-mail service, or IInviteLinkGenerator from ICustomFeeScheduleParser. EmailSettings is bound next to JwtSettings, while the EmailService that reads it comes only after the whole identity group. Someone adding a mail option has two distant places to look at, and someone adding an import has to guess where imports begin.

I keep AddInfrastructure as the only public entry point and turn its body into an overview that calls one private method for each area: database, identity, e-mail, storage with imports, and A/R analysis. The signature stays, the method still returns the collection it was given, and it still sets the process-wide switch itself. The summary above it speaks of that switch, so leaving it there keeps the summary true without rewording it.

Another way would be to keep a single body and put a heading comment over each group. That is smaller, but a heading enforces nothing, and the body would stay just as long. Making the area methods public is the opposite choice. It would let a host take only some of the areas, and I see no need for that: the areas probably depend on one another, the A/R services on the database context for instance, so a partial call could easily leave a constructor unsatisfied. Private methods give the structure without promising anything new to callers.

Two things do not belong to one area and stay in the entry point. The clock is one: its comment says that services taking TimeProvider read "now" from it, and such services may sit in any group. The other is the explanation of how IOptions and IOptionsSnapshot behave. It now sits above three bindings but holds for every option class. Once the bindings are spread over the areas, it reads best beside the calls, reworded to say that each area binds its own.

The option bindings follow their consumers. JwtSettings stays with identity. EmailSettings moves beside EmailService, whose comment already says it reads those settings in its constructor. ClientAppSettings goes to the same group, because the invite link generator is probably what uses it. If identity services use it too, nothing breaks, since a binding is available to the whole container wherever it was made. SupportSettings stays where it is, immediately before the file storage service, and ArDiagnosticsOptions stays among the A/R services.

The database method is the only one that takes no configuration. The comment there says the connection string comes from the built configuration, so that settings a host adds after the call are the ones used. Passing the argument in would invite somebody to read the string from it and quietly lose that property. I state this in the method's summary, because otherwise the different signature looks like an oversight. The other four each bind at least one section and therefore need the argument.

Moving registrations raises the question of order. In this container order matters when one service type is registered more than once, because the last registration wins for a single resolution, and enumerations come back in registration order. What changes position here is the TimeProvider singleton, which goes ahead of the context, and the bindings of EmailSettings and ClientAppSettings, which go behind the identity services. They concern different types from the registrations they pass, so no resolution depends on which of them comes first. Within each area the remaining lines keep their sequence.

Take a host whose e-mail section holds a sender value. Today that section is handed to Configure for EmailSettings between the JWT binding and the client application binding, and EmailService gets the bound value. Afterwards the identical Configure call, with the same section name and the same configuration object, runs just before EmailService is registered, and the service gets the same value. The binding happens only when the options are first requested, long after either position has been passed.

For the clock, take a test that calls AddInfrastructure and then registers its own TimeProvider singleton. Today the container holds TimeProvider.System first and the test's clock second, so a single resolution gives the test's clock. With the registration earlier in the entry point, the system clock is still added before the method returns, and the test's clock is still last. Without such a replacement, both arrangements resolve to TimeProvider.System.

The opening comment of the file says the services are registered in one extension method and lists the options as an item of their own. The first part becomes misleading and the second untrue as a grouping, so I rewrite it to describe one entry point with a private method for each area that binds its own options. The rules on lifetimes that follow apply as before. The comment about the returned collection moves with the return statement into the entry point, and the private methods return nothing, because only the public call needs chaining.

A test should pin the outcome rather than the structure. Building a collection through AddInfrastructure and checking that it holds one descriptor each for IApplicationDbContext as scoped, IPasswordHasher as singleton, IEmailService as transient, IFileStorageService as singleton, TimeProvider as singleton and IArIntakeValidationService as scoped would catch an area that is never called, which is a new mistake this layout makes possible. A second check could bind a value into the e-mail section and read it back through IOptions, and a third could assert that the returned collection is the same instance that was passed in.

@@ -1,7 +1,8 @@
 /*
- * Registers the infrastructure services in one extension method: the PostgreSQL database context
- * and its initialiser, options bound from configuration sections, identity and e-mail services,
- * file storage and imports, and the A/R analysis pipeline. The lifetimes follow from dependencies.
+ * Registers the infrastructure services behind one extension method, AddInfrastructure, which
+ * calls one private method per area: the PostgreSQL database context, identity, e-mail and invite
+ * links, file storage and imports, and the A/R analysis pipeline. Each area binds the options it
+ * needs from their configuration sections. The lifetimes follow from dependencies.
  * Anything that takes the context is scoped, because the context itself is scoped. Singletons must
  * not take scoped services in their constructors. The diagnostics implementation is not fixed at
  * startup; it is chosen in each scope from the options current at that time.
@@ -32,6 +33,29 @@
     {
         // Dates of any kind are stored as timestamp without time zone, as SQL Server's datetime2 took them.
         AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
+        // Services that take TimeProvider read "now" from this registration, so replacing it
+        // changes the clock they see.
+        services.AddSingleton(TimeProvider.System);
+
+        // Each area binds its own option classes, and they are bound when first requested. An
+        // IOptions value then stays fixed for the process, while IOptionsSnapshot is read again in
+        // each scope.
+        services.AddDatabase();
+        services.AddIdentityServices(configuration);
+        services.AddEmailServices(configuration);
+        services.AddStorageAndImports(configuration);
+        services.AddArAnalysis(configuration);
+
+        // Returns the same collection so that registration calls can be chained.
+        return services;
+    }
+
+    /// <summary>
+    /// The database context, the interface it is reached through, and its initialiser. Takes no
+    /// configuration on purpose: the connection string comes from the container.
+    /// </summary>
+    private static void AddDatabase(this IServiceCollection services)
+    {
         // The connection string is read from the built configuration, so settings a host adds
         // after this call (as the tests' own database) are the ones used.
         services.AddDbContext<ApplicationDbContext>((provider, options) => options.UseNpgsql(
@@ -44,15 +68,15 @@
         // Scoped because it takes the scoped context, so it has to be resolved from a scope before
         // InitialiseAsync is called.
         services.AddScoped<ApplicationDbContextInitialiser>();
-        // Services that take TimeProvider read "now" from this registration, so replacing it
-        // changes the clock they see.
-        services.AddSingleton(TimeProvider.System);
+    }
 
-        // The option classes are bound when first requested. An IOptions value then stays fixed
-        // for the process, while IOptionsSnapshot is read again in each scope.
+    /// <summary>
+    /// Password hashing, tokens, authentication, and the services about the current user,
+    /// organization and session.
+    /// </summary>
+    private static void AddIdentityServices(this IServiceCollection services, IConfiguration configuration)
+    {
         services.Configure<JwtSettings>(configuration.GetSection(JwtSettings.SectionName));
-        services.Configure<EmailSettings>(configuration.GetSection(EmailSettings.SectionName));
-        services.Configure<ClientAppSettings>(configuration.GetSection(ClientAppSettings.SectionName));
         // These two singletons are shared by every request, so they must hold no per-request
         // state.
         services.AddSingleton<IPasswordHasher, PasswordHasher>();
@@ -64,17 +88,39 @@
         services.AddScoped<ICurrentOrganizationIdProvider, CurrentOrganizationIdProvider>();
         services.AddScoped<IUserLastAccessService, UserLastAccessService>();
         services.AddScoped<ISessionSettingsService, SessionSettingsService>();
+    }
+
+    /// <summary>
+    /// E-mail sending, its templates, and the links that invitations carry.
+    /// </summary>
+    private static void AddEmailServices(this IServiceCollection services, IConfiguration configuration)
+    {
+        services.Configure<EmailSettings>(configuration.GetSection(EmailSettings.SectionName));
+        services.Configure<ClientAppSettings>(configuration.GetSection(ClientAppSettings.SectionName));
         // Transient, so each resolution builds a new EmailService, which reads EmailSettings in
         // its constructor.
         services.AddTransient<IEmailService, EmailService>();
         services.AddSingleton<IEmailTemplateLoader, EmailTemplateLoader>();
         services.AddSingleton<IInviteLinkGenerator, InviteLinkGenerator>();
+    }
+
+    /// <summary>
+    /// Support settings, file storage, and the fee schedule and ZIP mapping imports.
+    /// </summary>
+    private static void AddStorageAndImports(this IServiceCollection services, IConfiguration configuration)
+    {
         services.AddSingleton<ICustomFeeScheduleParser, CustomFeeScheduleParser>();
         services.Configure<SupportSettings>(configuration.GetSection(SupportSettings.SectionName));
         services.AddSingleton<IFileStorageService, LocalFileStorageService>();
         services.AddScoped<IFeeScheduleImportService, FeeScheduleImportService>();
         services.AddScoped<IZipGeoMappingImportService, ZipGeoMappingImportService>();
+    }
 
+    /// <summary>
+    /// The A/R analysis: intake, diagnostics, the calculation services, and the pipeline.
+    /// </summary>
+    private static void AddArAnalysis(this IServiceCollection services, IConfiguration configuration)
+    {
         services.AddScoped<IArIntakeValidationService, ArIntakeValidationService>();
         services.AddScoped<IArAnalysisFileService, ArAnalysisFileService>();
         services.AddScoped<IArSessionEventLogger, ArSessionEventLogger>();
@@ -103,8 +149,5 @@
         // database context or other scoped services in their constructors.
         services.AddSingleton<IArAnalysisPipelineResumer, ArAnalysisPipelineResumer>();
         services.AddSingleton<IPipelineProgressNotifier, PipelineProgressNotifier>();
-
-        // Returns the same collection so that registration calls can be chained.
-        return services;
     }
 }
